When `CreateThroughPoints` is called with `isClosed` set to true and a point array that already ends with the same `Point` it starts with, the polyline gets that point a second time at its end, which leaves a zero-length closing segment. Such input should give a closed polyline with exactly the given points. All other input should behave as it does today, and the documentation should state the rule.

`CreateThroughPoints` hands the native call the point count, the tags of the points and the caller's `isClosed` value unchanged. According to the summary, a true `isClosed` means that a point coincident with the first one is added at the end. Nothing checks whether the caller's array already returns to its start. Repeating the first point is a common way to describe a loop, so a caller can easily do that and set the flag as well. The loop is then closed twice, and its last two points coincide.

Take the array A, B, C, A with `isClosed` true. Today the native function receives a count of 4 and a true flag, so by the documented rule the result is A, B, C, A, A, whose last segment has no length. With the new lines it receives the same four tags and a false flag, and the points are taken as they are: A, B, C, A, which is already closed. For A, B, C with `isClosed` true the first and last tags differ. The flag therefore stays true and the result is still A, B, C, A.

I could instead drop the last entry and keep the flag true, but that means lowering the point count by one and letting the native side add a new coincident point in place of the one the caller supplied. Clearing the flag is simpler and keeps the caller's own point at the end. Rejecting such input with an exception would break calls that succeed today, for what is a harmless redundancy. I compare tags because they are what the native call receives, and I use `Equals` so that the comparison does not depend on operators of `Tag`. Two different `Point` objects at the same coordinates are not treated as equal. Detecting them would need a distance tolerance, and that is a separate decision.

The length check matters at the small end. A single point is both first and last, so without the check a call with one point and a true flag would change silently. Requiring more than one point leaves that call alone, and an empty array never reaches the indexing. I still read `points.Length` before converting the array, so a null array fails in managed code as it does now. The summary also needs correcting: it promises the same number of points as are given, which is already wrong whenever a closing point is added.

The fix relies on the native function doing what the summary says for a false flag, which still has to be checked against a real part. A test should create a polyline from A, B, C, A with the flag true and expect four points with no coincident neighbours. It should also pin A, B, C with the flag true at four points, and A, B, C, A with the flag false at four.

@@ -109,7 +109,11 @@
             return (Polyline)Utilities.NXObjectManager.Get(polyline);
         }
         /// <summary>
-        /// Creates a polyline from the given points.  The resulting polyline has the same number of points as are given. The first point in the input is the first point of the polyline. The resulting polyline will have the same orientation as inputted points.  If <em>isClosed</em> is true, then a point is added to the end of the polyline that is coincident with the first point.  If <em>isClosed</em> is false, then the points are taken as they are.
+        /// Creates a polyline from the given points.  The first point in the input is the first point of the polyline. The resulting polyline will have the same orientation as inputted points.
+        /// If <em>isClosed</em> is true, then a point is added to the end of the polyline that is coincident with the first point, so the polyline has one point more than are given.
+        /// No point is added if the last of several given points is the same Point as the first one, because the input is then closed already.
+        /// In that case, and whenever <em>isClosed</em> is false, the points are taken as they are and the polyline has the same number of points as are given.
+        /// Different Point objects that only share their coordinates are not recognized as the same Point.
         /// </summary>
         public NXOpen.Polyline CreateThroughPoints(NXOpen.SmartObject.UpdateOption updateOption, NXOpen.Point[] points, bool isClosed)
         {
@@ -121,7 +125,19 @@
             // points.Length is read in managed code, so a null array throws before the native
             // call. Each Point is sent as its tag, together with the update option and the closed
             // flag.
-            int retValue = NXOpen.PolylineCollection.JA_POLYLINE_create_through_points(this.Tag, updateOption, points.Length, Utilities.JAM.ToTagArray(points), isClosed, out polyline);
+            int numPoints = points.Length;
+            Tag[] pointTags = Utilities.JAM.ToTagArray(points);
+            // The closed flag asks for an extra point at the end that is coincident with the first
+            // one. If the input already ends with its first point, that extra point would leave a
+            // zero-length closing segment, so the flag is cleared and the points are taken as they
+            // are. A single point is trivially both first and last, so it is left out of this
+            // check.
+            bool addClosingPoint = isClosed;
+            if (numPoints > 1 && pointTags[0].Equals(pointTags[numPoints - 1]))
+            {
+                addClosingPoint = false;
+            }
+            int retValue = NXOpen.PolylineCollection.JA_POLYLINE_create_through_points(this.Tag, updateOption, numPoints, pointTags, addClosingPoint, out polyline);
             if (retValue != 0)
             {
                 throw NXException.Create(retValue);
